Several rule tests check only part of the rule they are named for. The configuration web test claims to hold "in either order", but each environment runs in one order only. The client factory test leaves out the password-only case. The helper test never feeds an empty value. The migration lock is never raced. Address round trips skip IPv6 endpoints and null endpoints. Each of these tests should cover every side of its rule, so a regression in an untested side cannot pass unnoticed.

Each test here is named for a rule, and several of them check one side of it. The clearest case is the configuration web test. Its comment says the resource provider follows the environment "in either order", but the case table holds only two rows: Development with the web registration first, and Production with it after the default services. Suppose the Development provider is chosen only when the web registration comes first. Then Development with the web registration second could silently get the production provider, and nothing here would notice. The fix is plain: all four combinations of environment and order go into the table, the loop runs unchanged, and the comment says what is checked.

The client factory test is named "needs both certificate settings". It checks the case with both settings and the case with only certPath. The case with only certPassword is missing. A check written as "if the path is set, the password must be too" would pass the present test and still accept a password with no path. I add a third startup with only certPassword. AddServices must still succeed, and resolving the factory must fail with a message that contains "certificate". The rule is probably enforced in the same factory registration for both halves, so the same message is the right expectation.

The helper test is called "refuse empty and unparsable values", but every empty-value refusal it checks concerns a missing key. An in-memory key whose value is an empty string is a different input. Configuration hands back "" rather than null, and a helper that checks only for null would hand "" on to its callers. I add an "empty" key with "" and expect Value("empty", false) to throw the same quoted "must not be empty" message and Value("empty", true) to give null. I also add a connection string key "Data:Empty" holding "" and expect AddDatabase to name it, in the same way as the missing key. The happy paths of Timespan and Boolean are untested today while Int has one, so the flags "true" and "false" are added too, and Boolean must read them back. The optional forms of Timespan and Boolean must give null for a missing key, as Int already does. The comment that describes the configuration as one text value and one number has to change with the new keys.

Int("missing", false) should fail with the same message as Value. I expect the numeric helpers to go through Value for the raw text, so a required missing number is refused as empty, not as unparsable. I assert that message with the exact exception type the test already uses for Value.

The migration lock test follows one trace. "a" takes the lock, "b" is refused with Guid.Empty, "b" takes it by force, the old id no longer releases, the new id releases once, and the lock ends free. Three checks are missing from that trace. The lock should report itself locked while it is held. A caller without force should be refused after a forced take as well, and not only before it. A failed release with the voided first id should leave the lock held. That last point is the one that matters. If Release(first) returned false but cleared the holder anyway, the present lines would not see it, because they call Release(second) straight afterwards, before asking IsLocked. I therefore assert IsLocked() is true between those two releases. I also release the refused Guid.Empty while the lock is held and expect false. That is safe, because at that point the current holder has a real id. I do not try it on a free lock, where an implementation might reasonably store Guid.Empty as "no holder".

The more serious gap in the lock is concurrency. A migration lock exists because several callers can arrive at the same time. Yet every check runs on one thread, where a check-then-set without synchronisation would pass. I add a test in which sixteen callers race through Parallel.For without force. Each winner's id goes into a ConcurrentBag, and each loser must see Guid.Empty. Then Assert.Single on the bag must hold, the winner's id must not be empty, releasing it must return true, and the lock must then be free. One more caller without force must then get the lock and release it. This shows that the race leaves no stale state behind. A failed assertion inside the parallel body surfaces as an AggregateException from Parallel.For, which still fails the test, so no extra plumbing is needed. This needs System.Collections.Concurrent and System.Threading.Tasks, both from the standard library.

Sixteen workers is enough to make a missing lock likely to show up on a multi-core runner without slowing the suite. It is not a proof of thread safety, but together with the single-winner assertion it pins the contract a migration endpoint relies on.

For the logger proxy, the test checks one outside category at Information and Warning and one Evvovik category at Debug. Two more sides belong to the rule. First, levels above the cap must still pass, so Error and Critical for the Microsoft category. A cap written as an equality test would let Warning through and drop Error. Second, the cap applies to everything outside Evvovik and not just to categories under Microsoft, so a System.Net.Http category must lose Information and keep Warning. On the Evvovik side I add a second category, Evvovik.Discovery.Sql, at Debug and Information. This guards against a rule that accidentally matches only Evvovik.Hosting. I keep away from Trace, because whether Trace passes may depend on the inner factory's own filters rather than on the proxy.

The address test writes an IPv6 address and an IPv4 endpoint, and it reads an IPv6 endpoint back. It never writes an IPv6 endpoint, and it never checks that the null it writes comes back as null. The anonymous template's Nothing field is read but not asserted. I add Assert.Null(read.Nothing). I also add a round-trip test over arrays: IPv4 "10.0.0.1", link-local "fe80::1" and IPAddress.Loopback, and the endpoints "[::1]:443" and "0.0.0.0:0", plus a null endpoint. Under the writing shown today, an address or endpoint becomes its plain string. So the expected JSON is ["10.0.0.1","fe80::1","127.0.0.1"] for the addresses and ["[::1]:443","0.0.0.0:0"] for the endpoints, with "NoEndPoint":null. The bracketed IPv6 form is exactly what IPEndPoint.Parse accepts, so the read side must restore equal arrays. The endpoint converter probably handles a null token the way the address converter already must, since the present round trip passes a null through it. The new assertion makes that explicit.

The pinning test makes one successful request and one refused one. A factory that pinned only its first client, or one that a failed handshake left in a broken state, would still pass. I add a second client from the pinned factory before the mismatch, and a third after it. The comment explains that every client carries the pin and that a refusal from another factory does not affect this one. The server's lifetime does not change: it is still disposed in finally.

Two alternatives come to mind. The first is to split every added side into its own Fact, as the lock race does. For the configuration web matrix a table is already the file's pattern, so I extend it instead. For the helper and factory cases the new checks sit next to their siblings, which keeps each rule readable in one place. The second alternative is to use Theory with InlineData for the environment matrix. That would mean passing a Type through attributes and changing the test's signature. Extending the existing tuple array keeps the name and shape other readers know.

Nothing here loosens an existing check. Every present assertion stays, with the same values and messages. The trace comment in the lock test is rewritten only because the trace grows. Neither production code nor any stored format is touched, so no caller sees any difference. All of these are tests of behaviour the rule names already promise.

@@ -7,12 +7,14 @@
  * CreateCertificate supplies new self-signed certificates for HTTPS and pinning.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -54,17 +56,55 @@
         {
             var migrationLock = new MigrationLock(NullLogger.Instance);
 
-            // Trace: "a" takes the free lock. "b" without force is refused and gets Guid.Empty.
-            // "b" with force takes the lock. The first id no longer releases, the second releases
-            // once, and a repeat release returns false.
+            // Trace: "a" takes the free lock and the lock reports itself held. "b" without force
+            // is refused and gets Guid.Empty, which does not release the lock either. "b" with
+            // force takes the lock with a new id, and "c" without force is refused again. The
+            // first id no longer releases and leaves the lock held, the second releases once,
+            // and a repeat release returns false.
             Assert.True(migrationLock.TryAcquire(false, Guid.NewGuid(), "a", out var first));
+            Assert.True(migrationLock.IsLocked());
             Assert.False(migrationLock.TryAcquire(false, Guid.NewGuid(), "b", out var refused));
             Assert.Equal(Guid.Empty, refused);
+            Assert.False(migrationLock.Release(refused));
             Assert.True(migrationLock.TryAcquire(true, Guid.NewGuid(), "b", out var second));
+            Assert.NotEqual(first, second);
+            Assert.False(migrationLock.TryAcquire(false, Guid.NewGuid(), "c", out var late));
+            Assert.Equal(Guid.Empty, late);
             Assert.False(migrationLock.Release(first));
+            Assert.True(migrationLock.IsLocked());
             Assert.True(migrationLock.Release(second));
             Assert.False(migrationLock.Release(second));
             Assert.False(migrationLock.IsLocked());
+        }
+
+        [Fact]
+        public void MigrationLockGrantsOneOfManyConcurrentCallers()
+        {
+            var migrationLock = new MigrationLock(NullLogger.Instance);
+            var granted = new ConcurrentBag<Guid>();
+
+            // Sixteen callers race without force. Exactly one gets a lock id, and every other
+            // caller gets Guid.Empty.
+            Parallel.For(0, 16, i =>
+            {
+                if (migrationLock.TryAcquire(false, Guid.NewGuid(), "worker" + i, out var id))
+                {
+                    granted.Add(id);
+                }
+                else
+                {
+                    Assert.Equal(Guid.Empty, id);
+                }
+            });
+
+            var winner = Assert.Single(granted);
+            Assert.NotEqual(Guid.Empty, winner);
+            Assert.True(migrationLock.Release(winner));
+            Assert.False(migrationLock.IsLocked());
+
+            // Once released after the race, the lock is free again for a caller without force.
+            Assert.True(migrationLock.TryAcquire(false, Guid.NewGuid(), "after", out var next));
+            Assert.True(migrationLock.Release(next));
         }
 
         [Fact]
@@ -112,6 +152,16 @@
             Assert.False(proxy.CreateLogger("Microsoft.AspNetCore.Hosting").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information));
             Assert.True(proxy.CreateLogger("Microsoft.AspNetCore.Hosting").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning));
             Assert.True(proxy.CreateLogger("Evvovik.Hosting").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug));
+
+            // Levels above the cap still pass for the capped category.
+            Assert.True(proxy.CreateLogger("Microsoft.AspNetCore.Hosting").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Error));
+            Assert.True(proxy.CreateLogger("Microsoft.AspNetCore.Hosting").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Critical));
+            // The cap holds for any category outside Evvovik, not only for Microsoft ones.
+            Assert.False(proxy.CreateLogger("System.Net.Http.HttpClient").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information));
+            Assert.True(proxy.CreateLogger("System.Net.Http.HttpClient").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Warning));
+            // Every Evvovik category keeps the levels below the cap, not only Evvovik.Hosting.
+            Assert.True(proxy.CreateLogger("Evvovik.Discovery.Sql").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Debug));
+            Assert.True(proxy.CreateLogger("Evvovik.Discovery.Sql").IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information));
         }
 
         [Fact]
@@ -131,6 +181,32 @@
             Assert.Equal(value.EndPoint, read.EndPoint);
             // An IPv6 endpoint in bracket form with a port is read back as well.
             Assert.Equal(IPEndPoint.Parse("[::1]:443"), JsonConvert.DeserializeObject<IPEndPoint>("\"[::1]:443\"", settings));
+            // The null written above is read back as null.
+            Assert.Null(read.Nothing);
+        }
+
+        [Fact]
+        public void AddressesRoundTripInEveryForm()
+        {
+            var settings = new JsonSerializerSettings { Converters = { new IpAddressConverter(), new IpEndpointConverter() } };
+            // IPv4 and IPv6 addresses, an IPv6 endpoint in bracket form, an any-address endpoint
+            // and a null endpoint.
+            var value = new
+            {
+                Addresses = new[] { IPAddress.Parse("10.0.0.1"), IPAddress.Parse("fe80::1"), IPAddress.Loopback },
+                EndPoints = new[] { IPEndPoint.Parse("[::1]:443"), IPEndPoint.Parse("0.0.0.0:0") },
+                NoEndPoint = (IPEndPoint)null,
+            };
+
+            var json = JsonConvert.SerializeObject(value, settings);
+            // Every element is a plain JSON string, the IPv6 endpoint keeps its brackets, and the
+            // null endpoint stays null.
+            Assert.Equal("{\"Addresses\":[\"10.0.0.1\",\"fe80::1\",\"127.0.0.1\"],\"EndPoints\":[\"[::1]:443\",\"0.0.0.0:0\"],\"NoEndPoint\":null}", json);
+
+            var read = JsonConvert.DeserializeAnonymousType(json, value, settings);
+            Assert.Equal(value.Addresses, read.Addresses);
+            Assert.Equal(value.EndPoints, read.EndPoints);
+            Assert.Null(read.NoEndPoint);
         }
 
         [Fact]
@@ -152,9 +228,13 @@
                 var other = new ServerCertificatePinningHttpClientFactory(Convert.ToBase64String(CreateCertificate().GetPublicKey()));
 
                 Assert.Equal("pinned", pinned.CreateClient().GetStringAsync(url).Result);
+                // Every client the factory creates carries the pin, not only the first one.
+                Assert.Equal("pinned", pinned.CreateClient().GetStringAsync(url).Result);
                 // A mismatched key fails the request. .Result wraps the HttpRequestException in an
                 // AggregateException.
                 Assert.IsType<HttpRequestException>(Assert.Throws<AggregateException>(() => other.CreateClient().GetStringAsync(url).Result).InnerException);
+                // The refusal from the other factory does not affect the pinned one.
+                Assert.Equal("pinned", pinned.CreateClient().GetStringAsync(url).Result);
             }
             finally
             {
@@ -181,17 +261,25 @@
             // With only the path, the failure comes when the factory is resolved, not in
             // AddServices, and its message mentions "certificate".
             Assert.Contains("certificate", Assert.ThrowsAny<Exception>(() => pathOnly.Services.BuildServiceProvider().GetRequiredService<Evvovik.Net.Http.IHttpClientFactory>()).Message);
+
+            var passwordOnly = TestStartup.FromHostingJson("Production", JObject.FromObject(new { server = new { certPassword = "pw" } }));
+            passwordOnly.AddServices(false);
+            // With only the password the rule is the same: AddServices passes, and resolving the
+            // factory fails with a message that mentions "certificate".
+            Assert.Contains("certificate", Assert.ThrowsAny<Exception>(() => passwordOnly.Services.BuildServiceProvider().GetRequiredService<Evvovik.Net.Http.IHttpClientFactory>()).Message);
         }
 
         [Fact]
         public void ConfigurationWebProviderFollowsTheEnvironmentInEitherOrder()
         {
-            // Each case runs the configuration web registration either before or after the default
-            // services. Development gets the development resource provider and Production gets the
-            // other one.
+            // Each environment runs the configuration web registration both before and after the
+            // default services. Development gets the development resource provider and Production
+            // gets the other one, whatever the order.
             foreach (var (environment, webFirst, expected) in new[]
             {
                 ("Development", true, typeof(ConfigurationWebDevelopmentResourceFileProvider)),
+                ("Development", false, typeof(ConfigurationWebDevelopmentResourceFileProvider)),
+                ("Production", true, typeof(ConfigurationWebResourceFileProvider)),
                 ("Production", false, typeof(ConfigurationWebResourceFileProvider)),
             })
             {
@@ -210,11 +298,16 @@
         [Fact]
         public void ConfigHelpersRefuseEmptyAndUnparsableValues()
         {
-            // An in-memory configuration holding one text value and one number.
+            // An in-memory configuration holding one text value, one number, two flags, an empty
+            // value and an empty connection string.
             var startup = new TestStartup("Production", new ConfigurationBuilder().AddInMemoryCollection(new[]
             {
                 new System.Collections.Generic.KeyValuePair<string, string>("text", "abc"),
                 new System.Collections.Generic.KeyValuePair<string, string>("number", "42"),
+                new System.Collections.Generic.KeyValuePair<string, string>("on", "true"),
+                new System.Collections.Generic.KeyValuePair<string, string>("off", "false"),
+                new System.Collections.Generic.KeyValuePair<string, string>("empty", ""),
+                new System.Collections.Generic.KeyValuePair<string, string>("Data:Empty", ""),
             }).Build());
 
             // A missing required key throws with the key named in quotes. With the optional flag
@@ -222,14 +315,25 @@
             Assert.Contains("\"missing\" must not be empty", Assert.Throws<Exception>(() => startup.Value("missing", false)).Message);
             Assert.Null(startup.Value("missing", true));
             Assert.Null(startup.Int("missing", true));
+            Assert.Null(startup.Timespan("missing", true));
+            Assert.Null(startup.Boolean("missing", true));
+            // A required number that is missing is refused as empty, not as unparsable.
+            Assert.Contains("\"missing\" must not be empty", Assert.Throws<Exception>(() => startup.Int("missing", false)).Message);
+            // A key present with an empty value counts as empty, like a missing one.
+            Assert.Contains("\"empty\" must not be empty", Assert.Throws<Exception>(() => startup.Value("empty", false)).Message);
+            Assert.Null(startup.Value("empty", true));
+            Assert.Equal("abc", startup.Value("text", false));
             Assert.Equal(42, startup.Int("number", false));
+            Assert.True(startup.Boolean("on", false));
+            Assert.False(startup.Boolean("off", false));
             // The text "abc" is refused as an int, a timespan and a boolean alike with a
             // FormatException.
             Assert.Throws<FormatException>(() => startup.Int("text", false));
             Assert.Throws<FormatException>(() => startup.Timespan("text", false));
             Assert.Throws<FormatException>(() => startup.Boolean("text", false));
-            // A missing connection string key throws with the key named in the message.
+            // A missing or empty connection string key throws with the key named in the message.
             Assert.Contains("\"Data:Missing\"", Assert.Throws<Exception>(() => startup.AddDatabase("Data:Missing")).Message);
+            Assert.Contains("\"Data:Empty\"", Assert.Throws<Exception>(() => startup.AddDatabase("Data:Empty")).Message);
         }
 
         private static X509Certificate2 CreateCertificate()
